Looking up a running document through IVsRunningDocumentTable is awkward from managed code. FindAndLockDocument and GetDocumentInfo return the hierarchy, item id and document data, and in the first case the cookie too, only through bare addresses. Each caller therefore has to allocate native memory, read it back and release the COM references itself, and a slip there leaks or corrupts memory. Please offer both lookups with ordinary managed outputs: a hierarchy, an integer item id, a document data object and an integer cookie. The raw HRESULT must still be returned, and the existing COM signatures must keep working unchanged.

FindAndLockDocument declares ppHier, pitemid, ppunkDocData and pdwCookie as [Out] IntPtr, and GetDocumentInfo does the same for its last three parameters. An IntPtr passed this way goes by value, so the marshaller hands the native side an address and copies nothing back. The existing comment on FindAndLockDocument says as much: the caller supplies the memory and reads the results back itself.

The mistake this invites is easy to picture. Someone declares an IntPtr cookie set to IntPtr.Zero, passes it as pdwCookie and expects it to hold the document cookie afterwards. The variable is still zero after the call, because only its value was passed. If the table tolerates a null address, the caller is left with an HRESULT and no cookie. The program already looks up documents by FullName and asks for document info by docCookie, so this pair of operations is clearly useful here.

The obvious alternative is to change the four parameters to typed out parameters, as RegisterAndLockDocument does for its cookie. I don't want to do that. Any code that passes an IntPtr today would stop compiling, and a caller that passes IntPtr.Zero for an output it does not need would lose that choice. Adding a second method to the interface is worse, because slots are matched by position and an additional member would have no native slot behind it. The convenience therefore has to live outside the COM interface.

I settle on a static class, RunningDocumentLookup, with one method per raw call. Each method takes the table as its first argument, forwards the inputs as they are and returns the HRESULT that the table returned. I keep them as plain static methods rather than extension methods. An extension method with the name FindAndLockDocument would sit beside an interface method of the same name, and a reader could not easily tell which one a call reaches.

Both methods need the same piece of native memory, so I put it in a small internal class, RunningDocumentOutputs. It allocates one block for two pointers and two 32-bit integers, with the pointers first so that every slot is naturally aligned. In a 64-bit process the block is 24 bytes, with slots at offsets 0, 8, 16 and 20. In a 32-bit process it is 16 bytes, with slots at 0, 4, 8 and 12. Dispose frees the block, and the using statement makes that happen even when the call throws.

The block is zeroed before the call, because AllocCoTaskMem returns memory with arbitrary contents. Without that, a lookup that finds nothing and writes nothing would leave garbage, and treating garbage as an interface pointer would crash. With zeroes, the untouched slots come back as a null hierarchy, null document data, item id 0 and cookie 0. Item id 0 therefore proves nothing by itself, and the caller should look at the HRESULT and the cookie first.

Reference counting is the other part that is easy to get wrong by hand. By COM convention an interface pointer written to an output carries a reference that the receiver must release. GetObjectForIUnknown takes its own reference for the wrapper, so TakeObject releases the original one in a finally block. The managed wrapper then keeps the object alive for as long as it is used.

Take a lookup where the table writes item id 5, cookie 12 and two valid pointers. Through the present signature, a caller who allocated the memory correctly still has to call ReadInt32 twice, wrap two pointers and release both. Through the new method, the same lookup gives itemId 5, docCookie 12, an IVsHierarchy and a document data object directly. I convert the hierarchy with as rather than a cast. If a lock was requested, an InvalidCastException at that point would lose the cookie needed to release it, whereas a null hierarchy still lets the caller unlock.

In GetDocumentInfo I keep the flags as a ref parameter, since the raw call passes them in both directions and I have no reason to drop the incoming value. The lock counts and the document name are already typed, so they pass straight through. The cookie slot simply stays unused there. The file header also needs a correction, because it says that everything declared is IUnknown-based, and that will hold only for the interfaces.

A test can use a managed fake of IVsRunningDocumentTable that writes known values to the addresses it receives. It should pin down that 5 and 12 come back unchanged, that a fake which writes nothing yields nulls and zeroes, and that a failing HRESULT is returned rather than thrown. It should also compare the reference count of a returned object before and after the lookup once its wrapper is released, ideally in both 32-bit and 64-bit processes.

@@ -1,7 +1,8 @@
 /*
  * Declares managed COM interop signatures so .NET code can call, and be called back by, native
  * components for running-document tracking, saving, source-control glyphs and selection changes.
- * All of them are IUnknown-based, so the marshaller lays out each vtable in declaration order, and
+ * RunningDocumentLookup gives managed outputs to the two table calls that write to raw addresses.
+ * All the interfaces are IUnknown-based, so the marshaller lays out each vtable in declaration order, and
  * every method uses PreserveSig so the int it returns is the raw HRESULT. Callers get cookies from
  * registration methods and hand them back to matching unregister or lock calls. Event interfaces
  * are implemented on the managed side and passed in as sinks.
@@ -89,6 +90,49 @@
         int OnBeforeSave([In] int docCookie);
     }
 
+    /// <summary>
+    /// Owns the native memory that IVsRunningDocumentTable writes its raw outputs into. The memory
+    /// starts zeroed, so a slot the table leaves alone reads as null or 0.
+    /// </summary>
+    internal sealed class RunningDocumentOutputs : IDisposable
+    {
+        internal readonly IntPtr HierarchySlot, DocDataSlot, ItemIdSlot, CookieSlot;
+
+        internal RunningDocumentOutputs()
+        {
+            int size = 2 * IntPtr.Size + 2 * sizeof(int);
+            HierarchySlot = Marshal.AllocCoTaskMem(size);
+            Marshal.Copy(new byte[size], 0, HierarchySlot, size);
+            DocDataSlot = new IntPtr(HierarchySlot.ToInt64() + IntPtr.Size);
+            ItemIdSlot = new IntPtr(DocDataSlot.ToInt64() + IntPtr.Size);
+            CookieSlot = new IntPtr(ItemIdSlot.ToInt64() + sizeof(int));
+        }
+
+        /// <summary>
+        /// Wraps the interface pointer in the slot and releases the reference the table handed
+        /// over, so each slot may be taken only once.
+        /// </summary>
+        internal static object TakeObject(IntPtr slot)
+        {
+            IntPtr unknown = Marshal.ReadIntPtr(slot);
+            if (unknown == IntPtr.Zero)
+                return null;
+            try
+            {
+                return Marshal.GetObjectForIUnknown(unknown);
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
+        }
+
+        public void Dispose()
+        {
+            Marshal.FreeCoTaskMem(HierarchySlot);
+        }
+    }
+
     [Guid("A928AA21-EA77-47ac-8A07-355206C94BDD"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IVsRunningDocumentTable
     {
@@ -105,7 +149,7 @@
         /// <summary>
         /// The outputs are plain IntPtr values written by the native side, so the caller supplies
         /// the memory and reads results back itself, unlike the typed out parameter of
-        /// RegisterAndLockDocument.
+        /// RegisterAndLockDocument. RunningDocumentLookup.FindAndLockDocument does that work.
         /// </summary>
         [PreserveSig]
         int FindAndLockDocument([In] VSRDTFLAGS dwRDTLockType, [In, MarshalAs(UnmanagedType.LPWStr)] string pszMkDocument, [Out] IntPtr ppHier, [Out] IntPtr pitemid, [Out] IntPtr ppunkDocData, [Out] IntPtr pdwCookie);
@@ -121,7 +165,8 @@
         int UnadviseRunningDocTableEvents([In] uint dwCookie);
         /// <summary>
         /// pgrfRDTFlags is passed by reference in both directions; the BStr document name is turned
-        /// into a managed string by the marshaller.
+        /// into a managed string by the marshaller. RunningDocumentLookup.GetDocumentInfo also
+        /// converts the three outputs that are raw addresses here.
         /// </summary>
         [PreserveSig]
         int GetDocumentInfo([In] int docCookie, [In, Out] ref VSRDTFLAGS pgrfRDTFlags, out int pdwReadLocks, out int pdwEditLocks, [Out, MarshalAs(UnmanagedType.BStr)] out string pbstrMkDocument, [Out] IntPtr ppHier, [Out] IntPtr pitemid, [Out] IntPtr ppunkDocData);
@@ -148,6 +193,38 @@
         int UnregisterDocumentLockHolder([In] int dwLHCookie);
         [PreserveSig]
         int ModifyDocumentFlags([In] int docCookie, [In] VSRDTFLAGS grfFlags, [In, MarshalAs(UnmanagedType.Bool)] bool fSet);
+    }
+
+    /// <summary>
+    /// Calls the table with managed outputs and returns its raw HRESULT. A lock requested from
+    /// FindAndLockDocument must still be released through UnlockDocument with the cookie.
+    /// </summary>
+    public static class RunningDocumentLookup
+    {
+        public static int FindAndLockDocument(IVsRunningDocumentTable table, VSRDTFLAGS lockType, string documentName, out IVsHierarchy hierarchy, out int itemId, out object docData, out int docCookie)
+        {
+            using (RunningDocumentOutputs outputs = new RunningDocumentOutputs())
+            {
+                int hr = table.FindAndLockDocument(lockType, documentName, outputs.HierarchySlot, outputs.ItemIdSlot, outputs.DocDataSlot, outputs.CookieSlot);
+                hierarchy = RunningDocumentOutputs.TakeObject(outputs.HierarchySlot) as IVsHierarchy;
+                itemId = Marshal.ReadInt32(outputs.ItemIdSlot);
+                docData = RunningDocumentOutputs.TakeObject(outputs.DocDataSlot);
+                docCookie = Marshal.ReadInt32(outputs.CookieSlot);
+                return hr;
+            }
+        }
+
+        public static int GetDocumentInfo(IVsRunningDocumentTable table, int docCookie, ref VSRDTFLAGS flags, out int readLocks, out int editLocks, out string documentName, out IVsHierarchy hierarchy, out int itemId, out object docData)
+        {
+            using (RunningDocumentOutputs outputs = new RunningDocumentOutputs())
+            {
+                int hr = table.GetDocumentInfo(docCookie, ref flags, out readLocks, out editLocks, out documentName, outputs.HierarchySlot, outputs.ItemIdSlot, outputs.DocDataSlot);
+                hierarchy = RunningDocumentOutputs.TakeObject(outputs.HierarchySlot) as IVsHierarchy;
+                itemId = Marshal.ReadInt32(outputs.ItemIdSlot);
+                docData = RunningDocumentOutputs.TakeObject(outputs.DocDataSlot);
+                return hr;
+            }
+        }
     }
 
     [Guid("C3E2ED14-4E64-4c26-84D7-68CCD071A0C8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
